Make the diagram enums safe against values that mean nothing. Today SideKindUtility answers false from both IsHorizontal and IsVertical for a number that is no side at all, so a bad value passes for None and the mistake surfaces later as odd geometry. Both should raise ArgumentOutOfRangeException for such a value, while None and the four sides keep their present answers. Callers should also be able to ask whether a DiagramSideKind, DiagramKey, DiagramShapeCreationOptions, SupportedShapeStyles or PartPurpose value is valid. For the last four, None and any combination of known flags count as valid; any unknown bit does not.

IsHorizontal compares its argument with Top and Bottom, and IsVertical compares it with Left and Right. Each returns the result of two equality tests and nothing more. That is correct for the four sides. It is also correct for None, which is neither horizontal nor vertical, so both methods return false for it.

The trouble is that a C# enum parameter accepts any number of its underlying type. A cast, a bad conversion from saved data or a slip in arithmetic can put a number into a DiagramSideKind that no member has. Such a value fails all four comparisons, so both methods return false, and the caller cannot tell it from None. An input that has no meaning gets a confident answer.

RectangleShape shows why this matters. It picks fLimitX by negating IsHorizontal(m_fixedSides) and fLimitY by negating IsVertical(m_fixedSides). When both answers are false, both limits come from the other points' current locations. For None that is presumably what is meant. For a corrupt value it is the same quiet choice, and the shape would simply resize wrongly, far from the place where the value went bad.

Take (DiagramSideKind) 99 as an example. Under the present lines IsHorizontal gives false and IsVertical gives false, exactly as for None. Under the new lines each call throws ArgumentOutOfRangeException with the parameter name kind and the actual value 99. DiagramSideKind.Top still gives true from IsHorizontal and false from IsVertical, and None still gives false from both, because the comparisons themselves stay as they are and only run after the check.

I choose an exception here because a bool has no room for a third answer. Returning false is the present fault, and returning true would be worse. Coercing the value to None inside the methods would only hide the same mistake. ArgumentOutOfRangeException is the standard type for a value outside the accepted set, and it can carry the offending number, which is the first thing anyone debugging this wants to see.

The validity question deserves its own public method, so that a caller reading a side from somewhere untrusted can ask first instead of catching. SideKindUtility.IsValid lists the five members in a switch. I prefer that to a range test from None to Bottom, since a range depends on the members staying in order and without gaps, and a later insertion could break that silently. The private VerifyIsValid then holds the throw once for both methods.

The flag types have a related gap. DiagramKey, DiagramShapeCreationOptions, SupportedShapeStyles and PartPurpose can each carry bits that no member names, and nothing beside these enums helps a caller notice. A method such as ResizeCore in StiltShape takes a DiagramKey and would have to work out for itself which bits are legal. That knowledge belongs next to the members, where whoever adds a flag will see it.

The obvious shortcut, Enum.IsDefined, is wrong for these types. It looks for a member with exactly the given number, so RightToLeft combined with ResizeOnCreate, which is 6, is rejected unless some member happens to equal 6. Combinations are the whole point of a flags type. It also boxes the value and uses reflection, which is a poor fit for something that may be asked during resizing. A mask of the known members gives the right answer with one bitwise operation.

So each flag type gets a small utility class with an IsValid method, in the manner of SideKindUtility. It clears the known bits and checks that nothing is left. For DiagramKey the mask is Shift, which is 1. The value 1 leaves 0 and is valid. The value 3 leaves 2 and is not. Under the present lines a caller has no method to ask, so 3 simply travels on with its Shift bit set and the stray bit ignored or misread.

Two edge cases fall out of the mask without special handling. None is 0, so clearing bits from it leaves 0 and it is valid, which it must be, because holding no key or asking for no option is ordinary. A negative number such as -1 has every bit set, including those above the mask, so something always remains and it is rejected.

For the flag types I return a bool and do not throw. No existing method in these places takes such a value and has to give an answer about it, so there is no behaviour to correct, only a question to make answerable. The caller knows whether a stray bit should be an error, be masked off or be reported as bad data. Making that choice here would be guessing.

The cost is that each mask must follow its enum. If someone adds a member and forgets the mask, the new flag is reported as invalid, which is a loud and quickly found failure and not a silent one. The same holds for the switch over sides. Placing each utility directly below its enum keeps the two close enough for a reviewer to compare. PartPurpose has the longest mask, so I spread it over several lines to keep it readable.

One thing still has to be checked: the plural in m_fixedSides. If any code builds that field by combining sides, the result is probably either a different side or an undefined number, and the latter would now throw. Since DiagramSideKind names single sides, I take such a value to be a mistake that ought to surface, and I state in the enum's summary that sides are not combined and that None means no side. Callers that pass None or one of the four sides are unaffected.

Tests should pin the full table for the five side values in both methods, so that the check cannot change a legitimate answer. They should assert the exception and its parameter name for 99 and -1 in both methods as well. For each flag type they should cover None, every single member, all members together, one unknown bit alone and one unknown bit mixed with a known flag. Looping over Enum.GetValues and expecting IsValid to be true for each member would also catch a forgotten mask or case when an enum grows.

@@ -10,6 +10,22 @@
 	{
 		None = 0,
 		Shift = 1
+	}
+
+	/// <summary>
+	/// Contains methods for working with <see cref="DiagramKey"/> values.
+	/// </summary>
+	public static class DiagramKeyUtility
+	{
+		/// <summary>
+		/// Returns true if the value is <see cref="DiagramKey.None"/> or holds only defined keys.
+		/// </summary>
+		public static bool IsValid(DiagramKey keys)
+		{
+			return (keys & ~c_allKeys) == 0;
+		}
+
+		private const DiagramKey c_allKeys = DiagramKey.Shift;
 	}
 
 	/// <summary>
@@ -47,6 +63,23 @@
 	}
 
 	/// <summary>
+	/// Contains methods for working with <see cref="DiagramShapeCreationOptions"/> values.
+	/// </summary>
+	public static class DiagramShapeCreationOptionsUtility
+	{
+		/// <summary>
+		/// Returns true if the value is <see cref="DiagramShapeCreationOptions.None"/> or holds only defined options.
+		/// </summary>
+		public static bool IsValid(DiagramShapeCreationOptions options)
+		{
+			return (options & ~c_allOptions) == 0;
+		}
+
+		private const DiagramShapeCreationOptions c_allOptions =
+			DiagramShapeCreationOptions.HintText | DiagramShapeCreationOptions.RightToLeft | DiagramShapeCreationOptions.ResizeOnCreate;
+	}
+
+	/// <summary>
 	/// The styles a shape lets the user change.
 	/// </summary>
 	[Flags]
@@ -59,7 +92,24 @@
 	}
 
 	/// <summary>
-	/// The side of a shape.
+	/// Contains methods for working with <see cref="SupportedShapeStyles"/> values.
+	/// </summary>
+	public static class SupportedShapeStylesUtility
+	{
+		/// <summary>
+		/// Returns true if the value is <see cref="SupportedShapeStyles.None"/> or holds only defined styles.
+		/// </summary>
+		public static bool IsValid(SupportedShapeStyles styles)
+		{
+			return (styles & ~c_allStyles) == 0;
+		}
+
+		private const SupportedShapeStyles c_allStyles =
+			SupportedShapeStyles.StandardLines | SupportedShapeStyles.LineEndCap | SupportedShapeStyles.Text;
+	}
+
+	/// <summary>
+	/// The side of a shape. <see cref="None"/> means no side; sides are single values and are not combined.
 	/// </summary>
 	public enum DiagramSideKind
 	{
@@ -75,14 +125,48 @@
 	/// </summary>
 	public static class SideKindUtility
 	{
+		/// <summary>
+		/// Returns true for the top and bottom sides; false for the other sides and <see cref="DiagramSideKind.None"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a defined value.</exception>
 		public static bool IsHorizontal(DiagramSideKind kind)
 		{
+			VerifyIsValid(kind);
 			return kind == DiagramSideKind.Top || kind == DiagramSideKind.Bottom;
 		}
 
+		/// <summary>
+		/// Returns true for the left and right sides; false for the other sides and <see cref="DiagramSideKind.None"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a defined value.</exception>
 		public static bool IsVertical(DiagramSideKind kind)
 		{
+			VerifyIsValid(kind);
 			return kind == DiagramSideKind.Left || kind == DiagramSideKind.Right;
+		}
+
+		/// <summary>
+		/// Returns true if the value is <see cref="DiagramSideKind.None"/> or one of the four sides.
+		/// </summary>
+		public static bool IsValid(DiagramSideKind kind)
+		{
+			switch (kind)
+			{
+			case DiagramSideKind.None:
+			case DiagramSideKind.Left:
+			case DiagramSideKind.Top:
+			case DiagramSideKind.Right:
+			case DiagramSideKind.Bottom:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private static void VerifyIsValid(DiagramSideKind kind)
+		{
+			if (!IsValid(kind))
+				throw new ArgumentOutOfRangeException("kind", kind, "The value is not a defined side.");
 		}
 	}
 
@@ -221,4 +305,24 @@
 		NotAttachable = 64,
 		NotRenderable = 128
 	}
+
+	/// <summary>
+	/// Contains methods for working with <see cref="PartPurpose"/> values.
+	/// </summary>
+	public static class PartPurposeUtility
+	{
+		/// <summary>
+		/// Returns true if the value is <see cref="PartPurpose.None"/> or holds only defined purposes.
+		/// </summary>
+		public static bool IsValid(PartPurpose purpose)
+		{
+			return (purpose & ~c_allPurposes) == 0;
+		}
+
+		private const PartPurpose c_allPurposes =
+			PartPurpose.Content | PartPurpose.Structure | PartPurpose.Selection |
+			PartPurpose.ResizeHandle | PartPurpose.AttachmentHandle |
+			PartPurpose.HorizontalAlignmentCenter |
+			PartPurpose.NotAttachable | PartPurpose.NotRenderable;
+	}
 }
